A reward cell hides its flower icon at start, and nothing in its animation handling ever brings the icon back. Whoever wants the flower on a finished day has to switch it from outside and guess when the queued complete animation begins. Let the cell do this itself, as a per-cell Inspector choice: show the icon from the start of the complete animation, or already from the active-out animation onward, and hide it when any other animation begins on the cell's track. Cells left at the default must behave as they do today.

The cell treats its flower icon as a one-way switch. Init sets the object inactive if it is assigned, and the header comment describes that as the whole of the cell's involvement: it drives one Spine animation track and hides the icon at start. The field is public, so other code can turn the icon on again, but the cell offers no help with the moment at which that should happen.

The moment is the hard part. The summary on TransitionToActiveOut says the out animation plays once and the complete animation is queued to loop after it, with Spine starting it when the first one finishes. A caller who activates the icon right after that call shows the flower while the cell is still animating out. Doing it properly means watching the animation from outside, although the cell is the one that knows which animation is which.

I want the choice in the Inspector, because it is a matter of how a prefab looks. Two timings seem useful: the flower appears together with the complete animation, or it already appears as the active-out animation begins and stays through complete. A plain boolean covers only one of these, so I use a small enum, FlowerIconMode, whose first value is Manual. Existing prefabs have no stored value for the new field, so they get Manual, which leaves the icon to whoever handles it now.

The simplest approach would be to call SetActive inside the transition methods. I reject it because the header itself separates methods that replace what is playing from methods that queue behind the current entry. For a queued transition, the call and the visible change are two different moments. Hiding the icon when an idle animation is merely queued would remove the flower too early, and showing it when complete is queued would bring it in too early.

Attaching a delegate to the Start event of each returned entry looks closer to what the class does with End, but it has a trap. As I understand Spine's runtime, setting an animation raises Start before the call returns, and adding one to an empty track does the same. A delegate attached to the returned entry would therefore miss the direct transitions. Subscribing once to the Start event of the whole AnimationState, during Init, catches both kinds, and this file already works with state-wide events for End.

The handler then asks a single question for each entry that starts: does this animation carry the flower? In WithComplete mode that is true only for completeAnimation. In WithActiveOut mode it is also true for activeOutAnimation. Everything else hides the icon, so moving a cell back to idle or active cleans up without a rule of its own. I ignore entries on tracks other than TRACK_INDEX, since an overlay on another track says nothing about the state of the cell.

Take a cell with activeOutAnimation set to "active_out" and completeAnimation set to "complete". At present, Init leaves the icon inactive, and after TransitionToActiveOut it is still inactive both while "active_out" plays and while "complete" loops, unless some other code intervenes. In WithComplete mode, the start of "active_out" calls SetActive(false) and the start of "complete" calls SetActive(true). In WithActiveOut mode, both starts call SetActive(true), so the flower is there from the first of them.

As a second example, suppose such a cell is looping "complete" and something queues "idle" behind it. In either following mode the flower stays until "idle" actually starts, and then it goes. Looping does not start a new entry, so the icon does not flicker at each repetition of "complete". In Manual mode the same sequence never touches the icon after Init.

Init may run more than once on the same cell, for instance if a popup is set up again each time it opens. I have not checked whether that happens; I only know that DailyRewardsPopup holds cells in a list. Removing the handler before adding it keeps a single subscription in that case, and removing a handler that was never added is harmless in C#. I subscribe only when the mode is not Manual, so default cells do not touch the AnimationState in Init at all. The consequence is that switching away from Manual at runtime needs another Init, and the tooltip says that the mode should be set before Init.

Some limits are worth stating. Matching is by name, so if a designer assigns the same clip to complete and to another state, the flower shows for both; the comment on the helper says so. If completeAnimation is left empty, no started entry matches it and the icon simply never appears for that state. Clearing the track starts nothing, so the icon keeps its last state. And an animation that the skeleton already plays before Init subscribes is not seen, so the icon stays hidden until the next entry starts.

The comments have to follow the behaviour. The header currently mentions only the hiding at start, which would be incomplete for a cell in one of the new modes, so it should explain that the icon follows entries as they start and not as they are queued. The summary on TransitionToActiveOut is where the two timings differ, so it is the natural place to say when the flower appears in each mode. Method names and signatures there need no change, and DailyRewardsPopup can go on using the cells as it does.

A test should pin down the default first: in Manual mode, an icon switched on by other code after Init stays on through every later transition. For WithComplete, it should check that the icon is inactive right after TransitionToActiveOut and active once the state has been advanced past the out animation. For WithActiveOut, the icon should be active immediately after the same call. Two more cases matter: an idle entry queued behind complete hides the icon only when it starts, and an entry started on another track leaves the icon alone.

@@ -1,9 +1,12 @@
 /*
  * Drives one cell's Spine animation on track 0 of a child SkeletonGraphic and hides its flower
- * icon at start. Init must run first because it caches the SkeletonGraphic, and until then every
- * transition and callback method does nothing. The TransitionTo methods replace whatever is
- * playing, while the AddTransitionTo methods queue behind the current entry. The two that take a
- * delegate attach it only to the End event of the entry they queued.
+ * icon at start. Unless flowerIconMode is Manual, the icon then follows the animations: it is
+ * shown or hidden each time an entry starts on that track, so a queued transition switches it when
+ * it begins to play and not when it is queued. Init must run first because it caches the
+ * SkeletonGraphic, and until then every transition and callback method does nothing. The
+ * TransitionTo methods replace whatever is playing, while the AddTransitionTo methods queue behind
+ * the current entry. The two that take a delegate attach it only to the End event of the entry
+ * they queued.
  */
 using Spine;
 using Spine.Unity;
@@ -15,6 +18,21 @@
 {
     public class DailyProgressionCell : MonoBehaviour
     {
+        /// <summary>
+        /// Decides what switches the flower icon once Init has hidden it.
+        /// </summary>
+        public enum FlowerIconMode
+        {
+            /// <summary>The cell leaves the icon alone after Init; other code may switch it.</summary>
+            Manual,
+
+            /// <summary>The icon is shown from the start of the complete animation.</summary>
+            WithComplete,
+
+            /// <summary>The icon is shown from the start of the active-out animation and stays through complete.</summary>
+            WithActiveOut
+        }
+
         #region Inspector
 
         [Header("Animation config"), SpineAnimation] public string idleAnimation;
@@ -26,6 +44,9 @@
 
         public GameObject flowerIcon;
 
+        [Tooltip("When the cell shows the flower icon by itself. Set it before Init runs.")]
+        public FlowerIconMode flowerIconMode = FlowerIconMode.Manual;
+
         #endregion
 
         const int TRACK_INDEX = 0;
@@ -41,6 +62,13 @@
             {
                 flowerIcon.SetActive(false);
             }
+
+            if (_skeletonGraphic != null && flowerIconMode != FlowerIconMode.Manual)
+            {
+                // Init may run again on the same cell, so drop an earlier subscription first.
+                _skeletonGraphic.AnimationState.Start -= HandleAnimationStart;
+                _skeletonGraphic.AnimationState.Start += HandleAnimationStart;
+            }
         }
 
         #region Transitions
@@ -62,7 +90,9 @@
 
         /// <summary>
         /// Plays the out animation once and queues the complete animation to loop after it; with a
-        /// delay of 0, Spine starts it when the out animation finishes.
+        /// delay of 0, Spine starts it when the out animation finishes. The flower icon appears with
+        /// the out animation in WithActiveOut mode, and with the complete animation in WithComplete
+        /// mode.
         /// </summary>
         public void TransitionToActiveOut()
         {
@@ -105,6 +135,38 @@
 
         #endregion
 
+        #region Flower icon
+
+        /// <summary>
+        /// Runs for every entry that starts, whether it was set directly or reached through the
+        /// queue. Entries on other tracks do not affect the icon.
+        /// </summary>
+        void HandleAnimationStart(TrackEntry entry)
+        {
+            if (flowerIcon == null || flowerIconMode == FlowerIconMode.Manual || entry.TrackIndex != TRACK_INDEX)
+            {
+                return;
+            }
+
+            flowerIcon.SetActive(ShowsFlowerIcon(entry.Animation.Name));
+        }
+
+        /// <summary>
+        /// Matches by name, so a clip that is assigned to complete and to another state as well
+        /// shows the icon in both.
+        /// </summary>
+        bool ShowsFlowerIcon(string animationName)
+        {
+            if (animationName == completeAnimation)
+            {
+                return true;
+            }
+
+            return flowerIconMode == FlowerIconMode.WithActiveOut && animationName == activeOutAnimation;
+        }
+
+        #endregion
+
         #region Callbacks
 
         /// <summary>
